When a ranged time series iterator loses its place, all a caller sees is a time of MinValue and a false result. A missing last bar, data that is still arriving, a start before the first bar, a filter search that runs out and an ordinary walk off the start of history all look alike, so an empty chart or calculation is hard to explain. We want optional diagnostics that say which operation gave up, at what time and why, with the abnormal cases distinguishable from routine ones. They must be silent by default, and iteration results must not change.

The iterator uses DateTime.MinValue as its unpositioned state, and several unrelated situations write that value. The constructor does it in three branches, Increment in one, Decrement in two and DecrementVirtual in one. Each simply overwrites myCurrentTime and returns. By the time anyone inspects the object, the time it held and the condition that fired are both gone, so nothing can be worked out afterwards. The explanation has to be captured inside the branch, before the overwrite.

The constructor's first check is the worst of these, because a single condition joins three causes: LastBar is MinValue, no first bar has arrived while IsDataReady is false, or Series is null. The first and third suggest a setup problem, while the second is probably just a matter of timing. I split the condition into an if and else-if chain that picks a reason string, followed by one shared exit. The order matters: today IsDataReady is asked only when a last bar exists and FirstBarArrived is MinValue, and the chain keeps exactly that short-circuiting. I prefer this to testing the parts again inside the old block, since a second IsDataReady call could answer differently from the first.

Increment has a similar blend. It resets when the current time is already undefined, or when data is incomplete and the request is not completely in the future. In the first case there is no position left to lose, so a message would be noise on every further call. I give that case its own silent block and report only the second, along with LastBarArrived so the reader can see how far delivery has come. Both blocks still set MinValue and return false, and IsCompletelyInFuture is still evaluated before HasAllDataArrived.

For output I use TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and its switch is off unless someone configures it, which gives the silence we want by default. Plain Trace.WriteLine would write to every listener in the process with no level to filter on. Exposing a last-failure property on the iterator would be another route, but it widens the public surface, and code that only holds a TimeSeriesIterator could not reach it without a cast. Naming the source after the class's full name makes it easy to find in configuration. The one build dependency is that TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still worth checking.

Severity carries the distinction between abnormal and routine. Running out of the backward filter search is a Warning, because the loop walked back from max and never found a bar time the filters accept. Missing data in the constructor and incomplete data in Increment are Information. A start before the first bar and both Decrement exits are Verbose, since reaching the beginning of history is how a backward walk normally ends. Someone chasing a fault can set the switch to Warning or Information without being flooded by completed loops.

The time in the message needs a careful definition. It is whatever myCurrentTime holds when the iterator gives up, which is not always where the operation began. In DecrementVirtual the time has already been taken from the time iterator, so it is the bar time being rejected for lying before FirstBar. In Decrement it is the last time examined, possibly a sample already refused. I think that is the more useful value, because printed next to FirstBar it shows why the step failed. The comments say so, and also that the helper must run before the overwrite.

Take a concrete case: LastBar is 8 March 2024, FirstBarArrived is MinValue, IsDataReady returns false, and the requested time is midnight on 5 March 2024. Under the present lines the constructor returns with MinValue and no trace of the cause. Under the new ones the result is still MinValue, but with the switch at Information a message reads, after its adapter prefix, "Constructor gave up its position at 2024-03-05T00:00:00.0000000: no first bar has arrived and data is not ready".

A second case: the first bar is 2 January 2024, the request is 29 December 2023, the filters leave it alone, and the aggregation does not relate it to the first bar. Today that also ends at MinValue, identical to the case above. With Verbose enabled, the text now gives the 2 January bar and the 29 December request, so the two situations can be told apart at a glance. With the switch at Information this one stays quiet.

Several series are likely to be iterated side by side, so messages need something to group them by. I know of no name or symbol on the adapter that I could safely print, so I use its identity hash from RuntimeHelpers. It is not strictly unique and means nothing across runs, but it separates the interleaved output of a few adapters within one session.

On cost, the helper checks the switch before formatting anything, so disabled tracing builds no strings. The arguments at the call sites are still evaluated, which means an extra read of FirstBar or LastBarArrived and a small array, but only on branches where the iterator is already giving up. I keep to values those branches work with, and never call IsDataReady or HasAllDataArrived for the sake of a message.

Callers should see no difference. The filled iterator tests the result of Increment and reads fields through this class, and the adapter constructs it from LastBar or a bar time; no signature, return value or final time changes for either. Moves that end at MaxValue are left unreported, because that sentinel already says the end was passed.

A test should attach a listener to the source, raise the switch to Verbose, and drive an adapter through each of the three constructor causes, checking for one message with the right reason and a final time of MinValue. It should also pin that a second Increment on an unpositioned iterator reports nothing, that an exhausted filter search arrives as a Warning, and that with the switch off the listener receives nothing. Counting IsDataReady calls on a stub, if the adapter allows one, would protect the evaluation order.

@@ -7,12 +7,21 @@
  * iterator sits before the start or past the end, which IsAtHead reports.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DalleZo.Avalanche.TimeSeriesSuite;
 
 namespace DalleZo.Avalanche
 {
     public class RangedTimeSeriesIterator : TimeSeriesIterator
     {
+        /// <summary>
+        /// Reports why an iterator gives up its position. Silent until a switch level is
+        /// configured for the source, which carries the full name of this class.
+        /// </summary>
+        private static readonly TraceSource ourTrace =
+            new TraceSource(typeof(RangedTimeSeriesIterator).FullName);
+
         /// <summary>
         /// Positions the iterator at or just before currentTime. It stays unpositioned for a
         /// MinValue start, when there is no last bar, when there is no series, or when no first bar
@@ -28,10 +37,19 @@
             if (myCurrentTime == DateTime.MinValue)
                 return;
 
-            if (myRts.LastBar == DateTime.MinValue || 
-                (myRts.FirstBarArrived == DateTime.MinValue && !myRts.IsDataReady())
-                || myRts.Series == null)
-            {
+            // The order matters: IsDataReady is asked only when there is a last bar but no first
+            // bar has arrived.
+            string missing = null;
+            if (myRts.LastBar == DateTime.MinValue)
+                missing = "there is no last bar";
+            else if (myRts.FirstBarArrived == DateTime.MinValue && !myRts.IsDataReady())
+                missing = "no first bar has arrived and data is not ready";
+            else if (myRts.Series == null)
+                missing = "there is no series";
+
+            if (missing != null)
+            {
+                TraceGaveUp(TraceEventType.Information, "Constructor", missing);
                 myCurrentTime = DateTime.MinValue;
                 return;
             }
@@ -48,6 +66,9 @@
                     // min data vs first time
                     if (!myRts.Aggregation.IsInsideBar(myRts.FirstBar, myCurrentTime))
                     {
+                        TraceGaveUp(TraceEventType.Verbose, "Constructor",
+                            "the filtered start falls before the first bar {0:o}, requested {1:o}",
+                            myRts.FirstBar, currentTime);
                         myCurrentTime = DateTime.MinValue;
                         return;
                     }
@@ -95,10 +116,27 @@
             // unpositioned.
             if (myCurrentTime != myTimeIterator.Time)
             {
+                TraceGaveUp(TraceEventType.Warning, "Constructor",
+                    "no bar time passed the filters, searching back from {0:o}", max);
                 myCurrentTime = DateTime.MinValue;
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Must be called before myCurrentTime is overwritten: the message carries the time held
+        /// when the iterator gives up, which may be a bar or sample time it has just rejected.
+        /// reason is a format string for args. The adapter's identity hash tells apart the
+        /// messages of several series iterated together.
+        /// </summary>
+        private void TraceGaveUp(TraceEventType level, string operation, string reason, params object[] args)
+        {
+            if (!ourTrace.Switch.ShouldTrace(level))
+                return;
+
+            ourTrace.TraceEvent(level, 0, "adapter {0:x8}: {1} gave up its position at {2:o}: {3}",
+                RuntimeHelpers.GetHashCode(myRts), operation, myCurrentTime, string.Format(reason, args));
         }
 
         /// <summary>
@@ -130,8 +168,17 @@
             if (myRts.Series == null)
                 return false;
 
-            if (Value.IsUndefined(myCurrentTime) || (!IsCompletelyInFuture && !myRts.HasAllDataArrived()))
-            {
+            // There is no position left to lose here, so nothing is traced.
+            if (Value.IsUndefined(myCurrentTime))
+            {
+                myCurrentTime = DateTime.MinValue;
+                return false;
+            }
+
+            if (!IsCompletelyInFuture && !myRts.HasAllDataArrived())
+            {
+                TraceGaveUp(TraceEventType.Information, "Increment",
+                    "not all data has arrived, last arrived bar is {0:o}", myRts.LastBarArrived);
                 myCurrentTime = DateTime.MinValue;
                 return false;
             }
@@ -293,6 +340,14 @@
             // details: TE1942
             if (!rval)
             {
+                // The time still held here is the last one examined, which can be a sample that
+                // was already rejected for lying before FirstBar.
+                if (myInnerIterator == null)
+                    TraceGaveUp(TraceEventType.Verbose, "Decrement", "no stored sample to step back from");
+                else
+                    TraceGaveUp(TraceEventType.Verbose, "Decrement",
+                        "stored samples give no earlier position, first bar is {0:o}", myRts.FirstBar);
+
                 myCurrentTime = DateTime.MinValue;
                 myInnerIterator = null;
             }
@@ -370,6 +425,8 @@
                 !myRts.Aggregation.IsInsideBar(myRts.FirstBar, myCurrentTime) &&
                 !myRts.Aggregation.IsInsideBar(myCurrentTime, myRts.FirstBar))
             {
+                TraceGaveUp(TraceEventType.Verbose, "DecrementVirtual",
+                    "the bar time lies before the first bar {0:o}", myRts.FirstBar);
                 myCurrentTime = DateTime.MinValue;
                 return false;
             }
